`OperationServiceInternal` resolves orders and delivery orders by id one at a time only. Code that holds a set of ids has to loop over them and decide for itself how to treat a miss. Let a caller pass several order ids, or several delivery order ids, and get the results back in the same sequence, with both the tolerant and the throwing behaviour of the single lookups. Existing lookups stay as they are.

`GetDeliveryOrderById` takes one `Guid`, asks `TryGetDeliveryOrderById` for it and turns a null into an `EntityNotFoundException` that carries the id and `IDeliveryOrder`. The class comment describes the same Try and Get pairing for every kind. That suits a caller with one id, but orders and delivery orders are the kinds most likely to be held in groups, for instance by a plugin that remembers which orders it has touched. Such a caller loops today, keeps ids and results aligned by hand, and probably pays for one call across an application domain boundary per id.

I want a pair of methods for each of the two kinds, built directly on the single lookups. Going to the entity store and the projector again inside the new methods would duplicate the choice of store and the projection arguments, and the two paths could drift apart. Delegating means that an id resolves in a group exactly as it does alone, including the trace output the single lookup writes. I keep this to the two order kinds, since reference data such as tags or cities gives less reason to fetch a handful by id.

The main decision is what a miss looks like. Leaving missing orders out of the result would shorten it, and the caller could no longer tell which id failed. So the Try form returns an array of the same length as the input, with null at the position of an id that does not resolve. The Get form goes through the single Get, so the exception names the precise id that is missing. Take ids A, B and C where only B is unknown. Today a loop over `GetDeliveryOrderById` returns A and then throws for B. With the new methods, `TryGetDeliveryOrdersByIds` returns the order for A, null, and the order for C, while `GetDeliveryOrdersByIds` throws for B and never looks up C.

Arrays are my choice for both the parameter and the result, because a lazy sequence from a caller's iterator may not travel across a domain boundary, whereas an array of `Guid` does. `Array.ConvertAll` fits this: it visits the elements in order, returns an empty array for an empty input and throws `ArgumentNullException` for null. An id given twice is looked up twice. The result is not a snapshot of one moment either, since each id is read separately and an order may change between two reads.

The class comment says that methods serve single entities and fetch from a store themselves, so it has to mention these four as the exception. `IOperationServiceInternal` probably still has to declare them before callers that hold the interface can use them, which needs checking separately. Tests should pin down the length and order of the result, the null in the middle position, the id and interface type on the exception, and the empty input, for both kinds.

@@ -5,7 +5,8 @@
  * converts it into an API data object with a new Projector, logs the result and returns it. Each
  * Get method calls its Try counterpart and turns a null result into an EntityNotFoundException
  * that carries the id and the requested API interface type. The methods keep no state between
- * calls, so they can be called in any order.
+ * calls, so they can be called in any order. The ByIds methods for orders and delivery orders are
+ * the exception to this pattern: they take several ids and run the single lookup for each of them.
  */
 using System;
 
@@ -190,6 +191,39 @@
 			return TryGetDeliveryOrderById (id) ?? throw new EntityNotFoundException (id, typeof (IDeliveryOrder));
 		}
 
+		/// <summary>
+		/// Looks up several orders in one call. The result has one element per given id, in the
+		/// same sequence, with null where TryGetOrderById finds nothing.
+		/// </summary>
+		public IOrder[] TryGetOrdersByIds (Guid[] ids) {
+			// Every id is read separately, so the result is not a snapshot of a single moment.
+			return Array.ConvertAll (ids, id => TryGetOrderById (id));
+		}
+
+		/// <summary>
+		/// Same as TryGetOrdersByIds, but the first id that is not found ends the call with the
+		/// EntityNotFoundException of GetOrderById.
+		/// </summary>
+		public IOrder[] GetOrdersByIds (Guid[] ids) {
+			return Array.ConvertAll (ids, id => GetOrderById (id));
+		}
+
+		/// <summary>
+		/// Looks up several delivery orders in one call. The result has one element per given id,
+		/// in the same sequence, with null where TryGetDeliveryOrderById finds nothing.
+		/// </summary>
+		public IDeliveryOrder[] TryGetDeliveryOrdersByIds (Guid[] ids) {
+			return Array.ConvertAll (ids, id => TryGetDeliveryOrderById (id));
+		}
+
+		/// <summary>
+		/// Same as TryGetDeliveryOrdersByIds, but the first id that is not found ends the call
+		/// with the EntityNotFoundException of GetDeliveryOrderById.
+		/// </summary>
+		public IDeliveryOrder[] GetDeliveryOrdersByIds (Guid[] ids) {
+			return Array.ConvertAll (ids, id => GetDeliveryOrderById (id));
+		}
+
 		public ICookingPlaceType TryGetCookingPlaceTypeById (Guid id) {
 			Log.Trace ("Start method TryGetCookingPlaceTypeById with " + id);
 
